When something goes wrong with a target definition, the diagnostics say too little to act on. A refused rename logs only "Name change failed", without either name, and a rename that ends in a different name than requested is silent. Nothing is reported when a mirrored property changes while no target is assigned, when no content converters are found, or when the wiring behavior or router is an unexpected type. A missing mapping diagram raises a generic sequence error. Each case should say which definition is affected and what was found. Apart from these messages, behavior should stay as it is.

The only message this class produces in these places is the one for a refused rename, and its text is a constant: "Name change failed" under the "Name Change" category. If a project holds several targets, that line does not say which one refused, what was asked for, or which name is in force afterwards. All of that is known at the moment the message is built, so the gap is simply that it is not written out.

The successful rename has a quieter problem. EnlistRenameBaseNode takes the name by ref, and the code then assigns whatever comes back to TargetName and to the envoy. So the result is allowed to differ from the request, and if it does, the user sees another name than the one typed with no word about it. I need to remember the requested name before the call, because the ref variable no longer holds it reliably afterwards. On the failure path it matters as well, since TargetName is reset to Target.Name before the message is logged.

Take a target named "Rig1" that the user renames to "Rig2". If the rename is refused, the present lines put TargetName back to "Rig1" and log "Name change failed". With the new lines the reset is the same and the text becomes "Name change failed: target 'Rig1' could not be renamed to 'Rig2'". If instead the rename succeeds but hands back "Rig2_1", today nothing is logged; afterwards a warning says that 'Rig2_1' is used instead of the requested 'Rig2'. When the returned name equals the request, nothing extra is logged.

The same handler dereferences Target.Name in the TargetName branch and passes Target on in the IPAddress and OperatingSystem branches. With no target assigned, the first fails on a null reference, and the other two hand null to a helper whose reaction I would have to check. I want a warning that names the property before any of that happens. I don't return early: whatever follows today should still follow, and swallowing the failure would be a change of behavior rather than a diagnostic. The check is limited to the three mirrored properties so that other transactions stay silent.

RootDiagram uses First() over the components, so a definition without a ChannelMappingDiagram raises an InvalidOperationException whose message only speaks of an empty sequence. I keep the exception type, because a caller may rely on it, and give it a message with the definition's name and the missing type. MappingDiagramMessageService and SystemDefinitionConverter both go straight through this property, so an explicit message there saves working out which sequence was empty. I don't log it too; the exception already carries the information.

The wiring code ends in a double cast, to ManhattanWiringBehavior and then its Router to HightowerRouter. The behavior may come from a service query for IWiringBehavior, so the static type does not guarantee either cast. A bad cast names types but not the definition, and a null router would fail later on Options without naming anything. I look at both with safe conversions first and log the actual types, then leave the cast line exactly as it stands. Replacing it with a tolerant version would quietly skip RouteEvenIfDestinationsOverlap, which is a decision about routing and not about reporting. The warning may repeat if the property is evaluated again, which I accept for a state that fails anyway.

ContentConverters stores the exported converters in a list. An empty list is a valid result for the code but probably means that content will be left unconverted with no hint why. I log once when the lookup yields nothing. Because the empty list is kept and is not null, later reads skip the lookup and the warning. Without a Host the field stays null, the getter returns null as before, and the Count comparison is false, so no misleading warning appears.

All of these warnings go through one small private method, so the severity and the host check sit in a single place. The host check matters because the converter lookup already treats Host as possibly null, and the tests create definitions from ElementCreateInfo.ForNew, which probably has no real host. A diagnostic must not become a new source of failures. I stay with the Warning severity that the class already uses, and I keep "Name change failed" at the start of the refusal text so that anyone searching for it still finds it.

A test should pin the refused rename first: TargetName returns to the old name and the message contains both names. Next come a rename that returns another name, which gives one warning, and a rename that returns the requested name, which gives none. An empty converter lookup read twice should warn once.

For the diagram, a test can remove the ChannelMappingDiagram from a definition and check that InvalidOperationException is still what comes out, now with the target name in its text. A definition without a host should pass through the converter getter without logging or throwing. The wiring case needs a stub behavior from the service query, so I would cover it only if the test host makes that cheap.

@@ -171,11 +171,17 @@
         /// <summary>
         /// Gets the root Diagram definition
         /// </summary>
+        /// <exception cref="InvalidOperationException">The definition has no channel mapping diagram.</exception>
         public ChannelMappingDiagram RootDiagram
         {
             get
             {
-                return this.Components.OfType<ChannelMappingDiagram>().First();
+                var rootDiagram = this.Components.OfType<ChannelMappingDiagram>().FirstOrDefault();
+                if (rootDiagram == null)
+                {
+                    throw new InvalidOperationException($"Target definition '{TargetName}' has no {nameof(ChannelMappingDiagram)}");
+                }
+                return rootDiagram;
             }
         }
 
@@ -243,6 +249,15 @@
                         _wiringBehavior = File?.ReferencingEnvoy?.QueryService<IWiringBehavior>().FirstOrDefault();
                         if (_wiringBehavior == null)
                             _wiringBehavior = Host.CreateInstance<ManhattanWiringBehavior>();
+                    }
+
+                    // Report unexpected types here, since the casts below do not say which target is affected
+                    var router = (_wiringBehavior as ManhattanWiringBehavior)?.Router;
+                    if (!(router is HightowerRouter))
+                    {
+                        string behaviorType = _wiringBehavior?.GetType().Name ?? "none";
+                        string routerType = router?.GetType().Name ?? "none";
+                        LogTargetWarning("Wiring", $"Wire routing cannot be set up for target '{TargetName}': wiring behavior is '{behaviorType}', Manhattan router is '{routerType}'");
                     }
 
                     ((HightowerRouter)((ManhattanWiringBehavior)_wiringBehavior).Router).Options.RouteEvenIfDestinationsOverlap = true;
@@ -276,20 +291,31 @@
         {
             base.OnPropertyTransacted(item);
 
+            if (Target == null &&
+                (item.PropertyName == nameof(TargetName) || item.PropertyName == nameof(IPAddress) || item.PropertyName == nameof(OperatingSystem)))
+            {
+                LogTargetWarning("Target Property", $"Property '{item.PropertyName}' of target definition '{TargetName}' changed while no target is assigned");
+            }
+
             if (item.PropertyName == nameof(TargetName))
             {
                 if (TargetName != Target.Name)
                 {
+                    string requestedName = TargetName;
                     string previousName = TargetName;
                     if (this.EnlistRenameBaseNode(Target, ref previousName))
                     {
                         TargetName = previousName;
                         ReferencingEnvoy.Name = new QualifiedName(previousName);
+                        if (previousName != requestedName)
+                        {
+                            LogTargetWarning("Name Change", $"Target name '{previousName}' is used instead of the requested name '{requestedName}'");
+                        }
                     }
                     else
                     {
                         TargetName = Target.Name;
-                        LogHelper.LogUserMessage(this.Host, new DebugMessage("Name Change", DebugMessageSeverity.Warning, "Name change failed"));
+                        LogTargetWarning("Name Change", $"Name change failed: target '{Target.Name}' could not be renamed to '{requestedName}'");
                     }
                 }
             }
@@ -303,6 +329,19 @@
             }
         }
         
+
+        /// <summary>
+        /// Logs a warning about this target definition. Nothing is logged while the definition has no host.
+        /// </summary>
+        /// <param name="category">The category of the message.</param>
+        /// <param name="message">The text of the message.</param>
+        private void LogTargetWarning(string category, string message)
+        {
+            if (this.Host != null)
+            {
+                LogHelper.LogUserMessage(this.Host, new DebugMessage(category, DebugMessageSeverity.Warning, message));
+            }
+        }
 
         private List<ISystemDefinitionContentConverter> _contentConverters;
 
@@ -315,7 +354,13 @@
             get
             {
                 if (_contentConverters == null)
+                {
                     _contentConverters = this.Host?.GetExports<ISystemDefinitionContentConverter>().Select(s => s.Value).ToList();
+                    if (_contentConverters?.Count == 0)
+                    {
+                        LogTargetWarning("Content Converters", $"No system definition content converters were found for target '{TargetName}'");
+                    }
+                }
                 return this._contentConverters;
             }
         }
